When a large game file's download is interrupted, all of it is fetched again. This happens whether the connection drops mid-body or the launcher is closed. The bytes already in the staging folder's partial file are thrown away: the next attempt truncates it, and within a run nothing retries at all.

Downloads should continue from where they stopped. A dropped connection that had been making progress should be retried a few times within the same run. A later run should pick up the partial file left behind.

Servers that ignore byte ranges must still work. Per-file progress should count the bytes already on disk. A final size and hash check still decides whether the file is kept.

Today `Download` writes each file through `Net.Fetch` into `staging/<sha256>.part`. It opens the file with `FileMode.Create`, and its own comment says that truncates any earlier partial file. `Copy` caps the body at `e.Size`, and afterwards `Matches` checks size and hash. If the check fails, the partial file is deleted and `InvalidDataException` stops the update.

If the connection breaks while the body is being read, the `IOException` or `WebException` simply propagates. The partial file stays behind with whatever arrived, but nothing uses it. The next call to `Download` truncates it and asks for the whole file again.

Take a 40 MiB entry that loses its connection at 30 MiB. The file holds 31457280 bytes and the update fails. On the next run the launcher downloads all 41943040 bytes again. On a flaky line that can repeat indefinitely for big archives.

The staging design already makes resuming safe. Staged files are named by hash, so a `.part` file with a given name is only ever meant to hold a prefix of the one content with that hash. `DownloadPlan` also keeps one entry per hash, so the parallel downloads the updater form runs never share a partial file. What is missing is asking the server for the rest instead of the whole.

I keep `Download`'s signature and its outer shape. The "already staged" shortcut, the final `Matches` gate, the move into place and the closing `progress(e.Size)` / `done(e.Size)` calls all stay.

Inside the download, a new private routine performs the fetch. Before each attempt it measures the partial file. If bytes are present, it asks for a range starting at that length with `HttpWebRequest.AddRange(long)`. To make that possible, `Net.Fetch` gains an overload taking an `Action<HttpWebRequest>` that runs on each request before it is sent. The existing three-argument `Fetch` forwards to it with `null`. `GetBytes` and every other caller therefore behave exactly as now, and route preference and fallback are untouched.

An overload is better than having `Download` build its own `HttpWebRequest`, because that would duplicate the route logic and the cancellation wiring that `Fetch` owns.

The server may not honour the range. So the response callback appends only when the status is 206 and the `Content-Range` header starts with `bytes <offset>-`. Any other successful status is treated as a full body: the file is opened with `FileMode.Create` and written from zero, as today.

A 206 whose range does not start at our offset is not something I can splice safely. In that case I delete the partial file and throw an `InvalidDataException` naming the path, so the next attempt starts clean. In the append case `Copy` is given `e.Size - offset` as its maximum, so the file on disk can never pass the catalog size.

For the 40 MiB example, the retry sends `Range: bytes=31457280-`. The server answers 206 with `bytes 31457280-41943039/41943040`. Only 10485760 bytes travel, and `Copy` refuses anything beyond that.

Retrying within a run needs a guard against looping. I count bytes received in the current attempt through `Copy`'s progress callback, which I now always pass. A transport failure is retried only if that attempt wrote at least one byte and fewer than `ResumeAttempts` (5) attempts have been made. Such a failure is a `WebException` without a response, or an `IOException`.

A failure with no progress, such as a refused connection after `Fetch` already tried both routes, is rethrown as before. An HTTP error response is rethrown too, with one exception: a 416 on a ranged request, which means the server no longer accepts that range. Then I close the response, delete the partial file and try again from zero.

Cancellation is checked first in every handler, so a cancelled token still surfaces as `OperationCanceledException`. `Copy`'s oversize `InvalidDataException` is not an `IOException`, so it is never retried.

A resumed file that fails the final hash check might be failing because of a bad prefix from an earlier run, not bad new data. So when the attempt started from existing bytes, I delete the partial file and fetch the file once more from the first byte. A fresh download that fails still throws "O arquivo baixado não confere" as today.

Partial files are sanity-checked before use. One longer than `e.Size` is deleted and treated as empty. One exactly `e.Size` long is not fetched at all but goes straight to `Matches`; if that fails, the fresh-retry rule above applies.

Zero-size entries need care. With offset 0 and `e.Size` 0, the condition "offset below size" alone would skip the fetch. `Matches` would then see no file and throw. So the fetch also runs whenever the partial file does not exist, which keeps today's behaviour of creating an empty file from the server's empty body.

Per-file progress stays a running total of the file. It is now reported as the starting offset plus bytes received, so a resumed file reports values starting just above 31457280 rather than from 0. The updater's overall byte count therefore stays consistent with the final `progress(e.Size)`.

Partial files only survive across runs if nothing deletes staging after a failure. `CleanupState` removes the staging folder, but it is probably only called after a finished install, so a failed run keeps its `.part` files.

I update the header comment, the `DownloadPlan` and `Download` summaries, and the comment about truncation, so they describe resuming. A test should pin down several cases:
- a 206 response appends and a 200 response rewrites;
- a mismatched `Content-Range` deletes the partial file;
- a mid-body drop after progress is retried with the new offset, while one with no progress is not;
- a 416 restarts from zero;
- a resumed hash mismatch triggers exactly one full re-download;
- zero-length entries still download.

@@ -2,7 +2,8 @@
  * Engine of the game updater. It verifies an RSA-signed catalog, downloads changed files into a
  * staging folder named by hash, and installs them under a journal with backups. An interrupted
  * install can then be rolled back. Data flows through shared folders under .solrovik: Download
- * leaves each file as staging/<sha256>, Apply copies those files into place and writes
+ * leaves each file as staging/<sha256>, continuing any staging/<sha256>.part left by an
+ * interrupted attempt with an HTTP range request, Apply copies those files into place and writes
  * transactions/<id>/journal.json, Recover undoes any journal not marked complete, and CleanupState
  * removes staging and the backups of complete transactions. Every file path from the catalog goes
  * through ValidateRelativePath and SafePath. Net.Fetch performs all HTTP requests and remembers
@@ -253,7 +254,8 @@
         /// <summary>
         /// Keeps one entry per distinct hash, in first-seen order, because staged files are named
         /// by hash. If a/x and b/y share a hash, the file is fetched once using a/x's path, and
-        /// Apply copies the one staged file to both places.
+        /// Apply copies the one staged file to both places. It also keeps two parallel downloads
+        /// from ever writing the same partial file.
         /// </summary>
         public static List<Entry> DownloadPlan(List<Entry> changed)
         {
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// A staged file that already matches is not downloaded again, so work already done is
-        /// reused across runs.
+        /// reused across runs. A partial file left by an interrupted attempt is continued from its
+        /// last byte instead of being fetched again from the start.
         /// </summary>
         public static void Download(Uri feed, Entry e, string root, CancellationToken token, Action<long> done, Action<long> progress)
         {
@@ -272,19 +275,22 @@
             {
                 string partial = staged + ".part";
                 Uri address = new Uri(feed, string.Join("/", e.Path.Split('/').Select(Uri.EscapeDataString)));
-                Net.Fetch(address, token, response =>
+                bool restarted = false;
+                while (true)
                 {
-                    // FileMode.Create truncates any earlier partial file. Copy caps the body at
-                    // the catalog size.
-                    using (FileStream target = new FileStream(partial, FileMode.Create, FileAccess.Write))
-                        Copy(response.GetResponseStream(), target, e.Size, token, progress);
-                });
-                // The download is kept only if its size and hash both match. Otherwise the partial
-                // file is deleted and the update stops.
-                if (!Matches(partial, e))
-                {
+                    long offset = PartialLength(partial, e);
+                    // A missing partial file is always fetched, even for an empty entry, so the
+                    // server's empty body still creates the file.
+                    if (offset < e.Size || !File.Exists(partial)) Resume(address, partial, e, token, progress);
+                    // The download is kept only if its size and hash both match. Otherwise the
+                    // partial file is deleted.
+                    if (Matches(partial, e)) break;
                     File.Delete(partial);
-                    throw new InvalidDataException("O arquivo baixado não confere: " + e.Path);
+                    // A mismatch after continuing earlier bytes may come from a bad prefix, so the
+                    // file is fetched once more from the first byte. A mismatch on a download that
+                    // started from nothing stops the update.
+                    if (offset == 0 || restarted) throw new InvalidDataException("O arquivo baixado não confere: " + e.Path);
+                    restarted = true;
                 }
                 // A stale file with this name failed the earlier match, so it is replaced.
                 if (File.Exists(staged)) File.Delete(staged);
@@ -294,6 +300,88 @@
             // totals include skipped files.
             if (progress != null) progress(e.Size);
             if (done != null) done(e.Size);
+        }
+
+        /// <summary>
+        /// How many requests one file may take when the connection keeps dropping in the middle of
+        /// the body. An attempt that received nothing is never repeated.
+        /// </summary>
+        const int ResumeAttempts = 5;
+
+        /// <summary>
+        /// Returns how many bytes of the file are already in `partial`. A partial file longer than
+        /// the catalog size cannot be a prefix of the file, so it is deleted and 0 is returned.
+        /// </summary>
+        static long PartialLength(string partial, Entry e)
+        {
+            FileInfo info = new FileInfo(partial);
+            if (!info.Exists) return 0;
+            if (info.Length <= e.Size) return info.Length;
+            File.Delete(partial);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches the rest of the file into `partial`, asking for the bytes after those already
+        /// there. A 206 answer is appended; any other success carries the whole body, so the file is
+        /// rewritten from the first byte. Copy caps the body at the bytes still missing. If the
+        /// connection drops after at least one byte arrived, the request is repeated from the new
+        /// end of the file, up to ResumeAttempts requests in all. A 416 answer to a range request
+        /// discards the partial file and starts over.
+        /// </summary>
+        static void Resume(Uri address, string partial, Entry e, CancellationToken token, Action<long> progress)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                long offset = PartialLength(partial, e);
+                long received = 0;
+                try
+                {
+                    Net.Fetch(address, token, request => { if (offset > 0) request.AddRange(offset); }, response =>
+                    {
+                        bool append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        if (append && !ContinuesAt(response, offset))
+                        {
+                            File.Delete(partial);
+                            throw new InvalidDataException("O servidor enviou um trecho inesperado: " + e.Path);
+                        }
+                        long start = append ? offset : 0;
+                        using (FileStream target = new FileStream(partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                            Copy(response.GetResponseStream(), target, e.Size - start, token, n =>
+                            {
+                                received = n;
+                                if (progress != null) progress(start + n);
+                            });
+                    });
+                    return;
+                }
+                catch (WebException error)
+                {
+                    token.ThrowIfCancellationRequested();
+                    HttpWebResponse answer = error.Response as HttpWebResponse;
+                    if (answer != null)
+                    {
+                        if (answer.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || offset == 0 || attempt >= ResumeAttempts) throw;
+                        answer.Close();
+                        File.Delete(partial);
+                    }
+                    else if (received == 0 || attempt >= ResumeAttempts) throw;
+                }
+                catch (IOException)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (received == 0 || attempt >= ResumeAttempts) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Content-Range header says the body starts exactly at `offset`.
+        /// </summary>
+        static bool ContinuesAt(HttpWebResponse response, long offset)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            return range != null && range.Trim().StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -466,6 +554,15 @@
         /// </summary>
         public static void Fetch(Uri uri, CancellationToken token, Action<HttpWebResponse> read)
         {
+            Fetch(uri, token, null, read);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but `prepare`, if set, adjusts each request before it is
+        /// sent, for example to ask for a byte range. It runs once per route tried.
+        /// </summary>
+        public static void Fetch(Uri uri, CancellationToken token, Action<HttpWebRequest> prepare, Action<HttpWebResponse> read)
+        {
             Route[] routes = Preferred == Bare ? new[] { Bare, Normal } : new[] { Normal, Bare };
             for (int i = 0; ; i++)
             {
@@ -474,6 +571,7 @@
                 request.Timeout = 20000;
                 request.ReadWriteTimeout = 30000;
                 if (routes[i].Direct) request.Proxy = null;
+                if (prepare != null) prepare(request);
                 HttpWebResponse response;
                 // Cancelling the token aborts the request. The registration also covers the body
                 // read inside `read`.
